In the asynchronous ping mode, a device that never answers is invisible to the caller. Its tag stays pending, and the only trace is a debug log line when monitoring stops. One lost datagram also looks the same as a dead device.

Callers should be able to start monitoring with a wait time in milliseconds, a number of resends and a second callback. That callback receives the address and tag of each ping still unanswered after the last resend. A ping must never be reported as both answered and unanswered. Starting with only the pong callback must behave as it does today.

The asynchronous mode only ever reports good news. SendRmcpPing records each address and tag in requestData, then sends one packet to each address. ReceiveCallback removes a tag when a pong with that tag comes back from that address. Nothing else takes a tag out while monitoring runs, so a silent device stays in the table until Stop walks it and writes "Could not be pong received from ..." at debug level. A caller that wants to know which devices are down has to keep its own table and its own clock, duplicating what this class already holds.

The second half of the problem is that pings travel over UDP. One dropped packet in either direction leaves exactly the same state as a device that is switched off. If I only add a deadline, the new report will be wrong every time a datagram is lost. So waiting and resending belong together: a tag should count as unanswered only after a chosen number of further tries has also met with silence.

The table entry is too thin for this. A List of byte says which tags are pending, but not when they were sent or how often. I replace the byte with a small private class, PendingPing, that holds the tag, the time of the latest send and the number of resends so far. The field is private, so the change of type does not reach callers. The Stop log selects messageTag from the entries, so its text stays as it is.

For the clock I use a static Stopwatch rather than DateTime. A wall clock can jump when the system time is corrected, and a jump forward would report every pending device as dead at once. The elapsed milliseconds of a stopwatch only grow, which is all the comparison with the wait time needs.

The check itself runs on a System.Threading timer. One timer per ping would be more exact, but a monitoring round may cover many addresses, and every pong would then have to find and cancel its own timer. One timer that scans the table every 200 ms is simpler, and the price is that a resend or a report comes up to roughly one interval late. I arm it for a single shot and re-arm it in a finally block, so a slow callback cannot make two checks overlap. ReceiveCallback already renews its receive in a similar manner.

The timer exists only when the caller asks for it, through a second form of Start that takes both callbacks, the wait time and the resend count. It calls the existing Start first, so the NotSupportedException for a connected client, the rebuild of the socket and the first BeginReceive all stay in one place. A wait time below 1 or a negative resend count is refused with ArgumentOutOfRangeException before anything starts. The existing Start gains only a call that ends a timer left over from an earlier start; with no timer, its pending tags stay until a pong or Stop, as now.

Take a start with a wait of 1000 ms and 2 resends, and a ping with tag 5 to an address A that is switched off. Under the present lines requestData[A] becomes [5], one packet goes out and no callback ever runs; Stop finally logs A with MessageTag=5. Under the new lines the first check at or after 1000 ms sends the packet again, the first check at least 1000 ms after that sends it once more, and after a third wait the entry is removed and the second callback receives A and 5. The total is a little over three seconds.

Now take the same settings when only the first packet is lost. Today the caller hears nothing about A, although the device is healthy. With the new lines the resend after about one second draws a pong, ReceiveCallback finds the entry by its tag, removes it and calls the pong callback once. If the device answers twice, the second pong finds no entry and is dropped, just as a pong for an unknown tag is today.

The promise that a ping is never reported both ways rests on the lock. Both the pong path and the check remove the entry inside lock(requestData), and each calls its callback only for an entry it removed itself. The check sends and calls back after leaving the lock, so a slow send does not hold up the receiver, and a callback may send new pings freely. The worst a race can do is cause one superfluous resend, whose answer is then ignored.

Host names need care. Pongs are looked up by the numeric text of the sender, so an entry recorded under a name is never matched, however healthy the device is. Reporting it as unanswered would be a false alarm. The check therefore skips any key that does not parse as an address or whose parsed form is written differently, such as a shortened notation. Those entries stay pending and appear in the Stop log, as they do now. Resolving names would be a separate improvement, and I leave it out.

Sending the same tag again while it is still pending is already treated as one entry, and I keep the time of the first send for it. If each repeat restarted the wait, a caller that polls faster than the wait time would never learn that a device is dead. Tags recorded before Start work as well, because the resend limit is compared at check time rather than copied into the entry. When SendRmcpPing throws halfway, the recorded tags stay, so with the timer running they are resent or reported later; the comment there has to say so.

The send and its debug line move into one private method, SendPingPacket, used both by SendRmcpPing and by the check, so a resent packet is built exactly like the first. SendRmcpPing still lets a send failure through to its caller. In the check there is no caller, so a failure is logged as a warning and that resend counts as used, which means an unreachable address still ends in a report.

Shutdown has two doors. Stop clears the pong callback first, and I end the timer at the same point. Close must end it too, because otherwise an instance released through Close would keep a timer alive and go on reporting. Classes built on connected clients also call Close; for them there is no timer, so the extra call does nothing. A check already running when the timer goes away finds its fields null, the resulting exceptions are caught, and it does not re-arm.

A test should use a local UDP responder and probably needs a way to steer the destination port, since the mode sends to a fixed one; that still has to be checked. It should pin four things: a silent address gives one unanswered report after the configured number of resends and no pong report, a responder that ignores the first ping gives one pong report and no unanswered one, a host name gives no unanswered report, and nothing is reported for a start with the pong callback alone. It should also check that no report arrives after Stop or Close has returned and any running check has ended.

@@ -5,15 +5,18 @@
  * ReceivePacket split sending from receiving. In the asynchronous mode the parameterless
  * constructor binds without connecting, and SendRmcpPing records outstanding (address, tag) pairs
  * in requestData under a lock. Start arms a self-renewing BeginReceive loop that matches incoming
- * pongs against those pairs and reports each match through a callback; Stop and Close release the
- * socket and set it to null.
+ * pongs against those pairs and reports each match through a callback. A second form of Start also
+ * runs a timer that resends pings left without a pong and reports the ones that stay unanswered.
+ * Stop and Close end that timer, release the socket and set it to null.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 
 namespace ZenvoNor.OutOfBand.Rmcp
@@ -627,6 +630,10 @@
             }
             finally
             {
+                // Without this the timer would keep checking pings on a closed socket. Connected
+                // clients never have a timer, so nothing happens for them.
+                this.StopPingTimer();
+
                 // Start tests for this null to decide whether it must rebuild the socket.
                 _udp = null;
             }
@@ -672,7 +679,7 @@
             this._udp.Client.Bind(localEP);
 
             //Rmcpのping用に改造した
-            this.requestData = new Dictionary<string, List<byte>>();
+            this.requestData = new Dictionary<string, List<PendingPing>>();
         }
 
         /// <summary>
@@ -701,13 +708,16 @@
                     {
                         // Tags are recorded before any packet is sent, so a pong that arrives
                         // quickly already finds its entry.
-                        this.requestData.Add(ip, new List<byte>(new byte[] { tag }));
+                        this.requestData.Add(ip, new List<PendingPing>());
+                        this.requestData[ip].Add(new PendingPing(tag, pingClock.ElapsedMilliseconds));
                     }
                     else
                     {
-                        if (this.requestData[ip].Contains(tag) == false)
+                        // A tag that is still pending keeps its first send time. Otherwise a caller
+                        // that repeats a tag faster than the wait time would never get a report.
+                        if (this.requestData[ip].Exists(p => p.messageTag == tag) == false)
                         {
-                            this.requestData[ip].Add(tag);
+                            this.requestData[ip].Add(new PendingPing(tag, pingClock.ElapsedMilliseconds));
                         }
                     }
                 }
@@ -715,24 +725,35 @@
 
             try
             {
-                var packet = new RmcpPingPacket(tag);
-
                 foreach (var ip in ipaddress.Distinct())
                 {
-                    // Marshals the struct to exactly 12 bytes and sends it to each address on port
-                    // 623. An address that is a host name is resolved by Send, but ReceiveCallback
+                    // An address that is a host name is resolved by Send, but ReceiveCallback
                     // looks pongs up by the numeric address string, so such entries are never
                     // matched.
-                    this._udp.Send(ByteUtility.StructureToByteArray(packet), System.Runtime.InteropServices.Marshal.SizeOf(typeof(RmcpPingPacket)), ip, this.remotePort);
-                    Logging.Write(Logging.Loglevel.Debug, string.Format("Send Rmcp ping packet to {0}. (MessageTag={1})", ip, tag));
+                    this.SendPingPacket(ip, tag);
                 }
             }
             catch (Exception)
             {
                 // Send failures reach the caller unchanged; tags recorded above stay pending until
-                // Stop logs them.
+                // CheckPendingPings resends and reports them, or Stop logs them.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends one ping to one address; used for the first send and for every resend, so both
+        /// packets are identical.
+        /// </summary>
+        /// <param name="ip">送信先のIPアドレス</param>
+        /// <param name="tag">メッセージを特定するための値</param>
+        private void SendPingPacket(string ip, byte tag)
+        {
+            var packet = new RmcpPingPacket(tag);
+
+            // Marshals the struct to exactly 12 bytes and sends it to the address on port 623.
+            this._udp.Send(ByteUtility.StructureToByteArray(packet), System.Runtime.InteropServices.Marshal.SizeOf(typeof(RmcpPingPacket)), ip, this.remotePort);
+            Logging.Write(Logging.Loglevel.Debug, string.Format("Send Rmcp ping packet to {0}. (MessageTag={1})", ip, tag));
         }
 
 
@@ -768,11 +789,15 @@
                     // sender) is dropped without calling the callback.
                     if (!this.requestData.ContainsKey(address)) return;
 
-                    if (!this.requestData[address].Contains(pong.messageTag)) return;
-
-                    // Each pending tag is reported at most once. An address left with no tags is
-                    // removed, so Stop logs only what is still pending.
-                    this.requestData[address].Remove(pong.messageTag);
+                    var ping = this.requestData[address].Find(p => p.messageTag == pong.messageTag);
+
+                    if (ping == null) return;
+
+                    // Each pending tag is reported at most once. CheckPendingPings removes tags
+                    // under the same lock, so a tag counts either as answered or as unanswered,
+                    // never as both. An address left with no tags is removed, so Stop logs only
+                    // what is still pending.
+                    this.requestData[address].Remove(ping);
 
                     if (this.requestData[address].Count == 0)
                     {
@@ -821,6 +846,10 @@
                 throw new NotSupportedException("Unexpected usage.");
             }
 
+            // Ends the timer of an earlier start. Without a timer, pending tags simply stay until
+            // a pong arrives or Stop logs them.
+            this.StopPingTimer();
+
             if (this._udp == null)
             {
                 this.Initialize();
@@ -834,6 +863,155 @@
         }
 
         /// <summary>
+        /// 非同期の受信を開始し、Pongが返らない機器への再送と通知も行う。
+        /// A ping is sent again each time the wait time passes without a pong. When the last resend
+        /// also stays without a pong, the ping is reported as unanswered and forgotten.
+        /// </summary>
+        /// <param name="callback">Called once for each matched pong.</param>
+        /// <param name="unansweredCallback">Called once for each ping that stays unanswered, on a
+        /// thread-pool thread. Host names are never reported, because their pongs cannot be
+        /// matched.</param>
+        /// <param name="pingTimeout">1回の送信ごとにPongを待つ時間(ms)</param>
+        /// <param name="resendCount">最初の送信後に再送する回数(0なら再送しない)</param>
+        public void Start(MonitoringEventCallbck callback, MonitoringEventCallbck unansweredCallback, int pingTimeout, int resendCount)
+        {
+            if (pingTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("pingTimeout");
+            }
+
+            if (resendCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("resendCount");
+            }
+
+            // Checks the mode, rebuilds the socket if needed and arms the first receive.
+            this.Start(callback);
+
+            this.unansweredCallback = unansweredCallback;
+            this.pingTimeout = pingTimeout;
+            this.pingResendCount = resendCount;
+
+            // Created idle and armed afterwards, so the first check already finds the field set and
+            // can re-arm the timer through it.
+            this.pingTimer = new Timer(new TimerCallback(this.CheckPendingPings), null, Timeout.Infinite, Timeout.Infinite);
+            this.pingTimer.Change(PING_CHECK_INTERVAL, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Ends the check for unanswered pings; does nothing when no timer is running.
+        /// </summary>
+        private void StopPingTimer()
+        {
+            // Cleared first so that a check still running reports nothing more.
+            this.unansweredCallback = null;
+
+            if (this.pingTimer != null)
+            {
+                this.pingTimer.Dispose();
+                this.pingTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Pongが返らないPingを調べ、再送または未応答の通知を行う。
+        /// </summary>
+        /// <param name="state">未使用</param>
+        private void CheckPendingPings(object state)
+        {
+            var resends = new List<KeyValuePair<string, byte>>();
+            var unanswered = new List<KeyValuePair<IPAddress, byte>>();
+
+            try
+            {
+                lock (requestData)
+                {
+                    long now = pingClock.ElapsedMilliseconds;
+
+                    // The keys are copied because addresses are removed inside the loop.
+                    foreach (var address in this.requestData.Keys.ToArray())
+                    {
+                        // ReceiveCallback only finds keys written exactly like the sender's
+                        // address. For a host name or another notation, silence proves nothing, so
+                        // such entries are left for Stop to log.
+                        IPAddress ip;
+                        if (!IPAddress.TryParse(address, out ip) || ip.ToString() != address) continue;
+
+                        var pending = this.requestData[address];
+
+                        foreach (var ping in pending.ToArray())
+                        {
+                            if (now - ping.sentAt < this.pingTimeout) continue;
+
+                            if (ping.resends < this.pingResendCount)
+                            {
+                                ping.resends++;
+                                ping.sentAt = now;
+                                resends.Add(new KeyValuePair<string, byte>(address, ping.messageTag));
+                            }
+                            else
+                            {
+                                pending.Remove(ping);
+                                unanswered.Add(new KeyValuePair<IPAddress, byte>(ip, ping.messageTag));
+                            }
+                        }
+
+                        if (pending.Count == 0)
+                        {
+                            this.requestData.Remove(address);
+                        }
+                    }
+                }
+
+                // Sending and reporting happen outside the lock, so neither holds up the receiver.
+                foreach (var item in resends)
+                {
+                    try
+                    {
+                        this.SendPingPacket(item.Key, item.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed resend counts as used, so an unreachable address is still
+                        // reported in the end.
+                        Logging.Write(Logging.Loglevel.Warning, string.Format("Rmcp ping resend error to {0}. (MessageTag={1}) {2}", item.Key, item.Value, e.Message));
+                    }
+                }
+
+                foreach (var item in unanswered)
+                {
+                    Logging.Write(Logging.Loglevel.Debug, string.Format("Rmcp ping unanswered by {0}. (MessageTag={1})", item.Key, item.Value));
+
+                    try
+                    {
+                        // Exceptions from the callback, including a callback set to null by
+                        // StopPingTimer, are swallowed as in ReceiveCallback.
+                        this.unansweredCallback(item.Key, item.Value);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Write(Logging.Loglevel.Error, "Rmcp ping check error: " + e.Message);
+            }
+            finally
+            {
+                try
+                {
+                    // Single shots re-armed here never overlap. Once StopPingTimer has set the
+                    // timer to null, this throws and the checks end.
+                    this.pingTimer.Change(PING_CHECK_INTERVAL, Timeout.Infinite);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 非同期受信を停止する。
         /// </summary>
         public void Stop()
@@ -843,8 +1021,10 @@
                 throw new NotSupportedException("Unexpected usage.");
             }
 
-            // Cleared first so that a receive completing during shutdown reports nothing.
+            // Cleared first so that a receive or a check completing during shutdown reports
+            // nothing.
             this.callback = null;
+            this.StopPingTimer();
 
             try
             {
@@ -854,7 +1034,7 @@
                     // list.
                     foreach (var data in this.requestData)
                     {
-                        Logging.Write(Logging.Loglevel.Debug, string.Format("Could not be pong received from {0}. (MessageTag={1})", data.Key, string.Join(",", data.Value)));
+                        Logging.Write(Logging.Loglevel.Debug, string.Format("Could not be pong received from {0}. (MessageTag={1})", data.Key, string.Join(",", data.Value.Select(p => p.messageTag))));
                     }
                 }
 
@@ -958,18 +1138,64 @@
         #endregion
 
         /// <summary>
-        /// Receives the sender's address and the tag of each matched pong.
+        /// Receives the address and the tag of each matched pong or, when given to Start as the
+        /// second callback, of each ping that stayed unanswered.
         /// </summary>
         public delegate void MonitoringEventCallbck(IPAddress ip, byte tag);
 
         /// <summary>
-        /// Maps each address string to the ping tags still waiting for a pong; both sender and
-        /// receiver access it under lock(requestData).
-        /// </summary>
-        private Dictionary<string, List<byte>> requestData;
+        /// One ping tag waiting for a pong. Instances are changed only under lock(requestData).
+        /// </summary>
+        private class PendingPing
+        {
+            public readonly byte messageTag;
+            /// <summary>
+            /// pingClock time in milliseconds of the first send, or of the latest resend.
+            /// </summary>
+            public long sentAt;
+            /// <summary>
+            /// Number of resends so far; the first send is not counted.
+            /// </summary>
+            public int resends;
+
+            public PendingPing(byte msgTag, long now)
+            {
+                this.messageTag = msgTag;
+                this.sentAt = now;
+                this.resends = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps each address string to the pings still waiting for a pong; sender, receiver and
+        /// CheckPendingPings access it under lock(requestData).
+        /// </summary>
+        private Dictionary<string, List<PendingPing>> requestData;
         /// <summary>
         /// Set by Start and cleared by Stop; ReceiveCallback calls it once per matched pong.
         /// </summary>
         private MonitoringEventCallbck callback;
+        /// <summary>
+        /// Called by CheckPendingPings once per unanswered ping; cleared by StopPingTimer.
+        /// </summary>
+        private MonitoringEventCallbck unansweredCallback;
+
+        /// <summary>
+        /// Milliseconds between two checks; a resend or report is late by about this much at most.
+        /// </summary>
+        private const int PING_CHECK_INTERVAL = 200;
+        /// <summary>
+        /// Elapsed time that is not affected by changes of the system clock.
+        /// </summary>
+        private static readonly Stopwatch pingClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Wait time per send in milliseconds and number of resends, as given to Start.
+        /// </summary>
+        private int pingTimeout;
+        private int pingResendCount;
+        /// <summary>
+        /// Null unless Start was called with a wait time.
+        /// </summary>
+        private Timer pingTimer;
     }
 }
